The project/layer index stops agreeing with itself once a tile layer is renamed. The rename changes the stored key object in place, and later refreshes build fresh layer records. The layer can then end up recorded twice, or be lost to lookups, in either direction of the index.

Each tile layer should be one entry, identified by its Guid. A rename should update that entry on both sides and keep the project the layer was first recorded under. A caller still holding the layer's info under an earlier display name should still get its project back.

Today the index is two static dictionaries. `layerToProject` maps a `TileLayerInfo` to the `ProjectInfo` it was first seen under. `projectToLayers` maps a `ProjectInfo` to a `HashSet<TileLayerInfo>`. `AddRecordsForCurrentProject` builds a new `TileLayerInfo` for every tile layer the layer manager returns. It adds those to the current project's set, and adds each one to `layerToProject` only when `ContainsKey` says it is not there yet. The display-name handler calls `UpdateTileLayer`, which finds the stored key by Guid and sets `layerInfo.DisplayName` on that key object directly.

That direct assignment is the weak point. The object being changed is a dictionary key and also a member of one or more hash sets. The comment next to `ProjectInfo` says lookups only work if equality matches instances by content, and `TileLayerInfo` probably follows the same rule. If it does, its hash code depends on `DisplayName`. Changing the name after insertion leaves the entry in the bucket of the old hash, so `ContainsKey` and `HashSet.Remove` can no longer reach it with an info built from the new name.

Take a layer with Guid G, recorded as (G, "Roads") under project P. Then it is renamed to "Main roads". Under the present lines the stored key now reads (G, "Main roads") but sits in the bucket for "Roads". `GetProjectInfo(new TileLayerInfo(G, "Main roads"))` probably returns null. On the next layer add or project switch, `AddRecordsForCurrentProject` builds (G, "Main roads") again. `ContainsKey` misses the changed key, so a second key for G is added, mapped to whatever project is current at that moment, possibly not P. The project set gains a second member for G as well. If equality were by reference instead, the result is no better: every refresh would add fresh instances, and `ContainsKey` would never match any of them.

What I want is for the Guid to be the identity of a layer record, as `UpdateTileLayer` already assumes when it searches by `x.Guid == tileLayer.Guid`. Stored keys should never be changed. A rename should take out the old key and put in a new `TileLayerInfo` holding the new name, in both dictionaries, carrying over the project value. This works whatever `TileLayerInfo` equality turns out to be. It also only uses the constructor and the `Guid` and `DisplayName` properties the file already relies on.

I considered keeping the in-place assignment and rebuilding both dictionaries from scratch afterwards. That would lose the rule that a layer keeps its first project, and the rule that earlier projects' layers stay queryable, because the layer manager only reports what it currently holds. Replacing just the one key keeps both rules.

I need three small static helpers next to `UpdateTileLayer`. `FindRecordedLayer` returns the stored key with the same Guid, using the same `FirstOrDefault` search as today. `ReplaceLayerRecord` reads the project for the old key, removes the old key, adds the renamed one with that project, then goes through every set in `projectToLayers.Values` and swaps the old member for the new one wherever `Remove` succeeds. A layer can sit in more than one project's set, because `AddRecordsForCurrentProject` adds layers to the current set even when they were first recorded elsewhere. Iterating the values while changing the sets is fine, since the dictionary itself is not changed during that loop.

The third helper, `ResolveLayerRecord`, is what the refresh path uses. Given a fresh info it returns one of three things. If no key has that Guid, it returns the fresh info. If the stored key has the same name, it returns the stored instance. If the names differ, it swaps in the fresh info and returns that. I compare names with `object.Equals`, so I do not have to assume the type of `DisplayName` or worry about nulls. In `AddRecordsForCurrentProject` each collected info goes through `ResolveLayerRecord`. As a result the rest of that method, the `ContainsKey` test and the set additions, works on the instance that is actually stored. An existing layer then finds its own key, and a layer renamed while no event reached this service is also corrected on the next refresh.

`UpdateTileLayer` builds the renamed info once. If `FindRecordedLayer` finds nothing, it keeps its current fallback of recording everything for the current project, which now records the layer under its new name. Otherwise it calls `ResolveLayerRecord`, which performs the swap. The comment about renaming the key object in place would become false, so it now says the stored key is replaced and the project mapping left unchanged. The header comment and the summary on `layerToProject` also need to say that there is at most one key per Guid and that renames replace rather than add. The old summary's line about later records being skipped becomes only partly true.

With the new lines, the same example goes like this. After the rename, `layerToProject` holds exactly one key for G, namely (G, "Main roads"), still mapped to P. Every set that held (G, "Roads") now holds (G, "Main roads") instead. A later refresh resolves G to that stored instance, so no second key appears, and the layer does not move to the current project. `GetTileLayersInfo(P)` lists the layer once under its new name.

`GetProjectInfo` is the one change a caller notices. A caller may have kept the (G, "Roads") info from an earlier `GetTileLayersInfo` call. After the swap, the exact-key lookup misses for that caller. I keep the `ContainsKey` check first, so an exact match behaves as before, and a null argument still throws from `ContainsKey` as it does now. Only where the method used to return null, it now tries `FindRecordedLayer` and returns that key's project. It still returns null when the Guid is unknown. Where it previously returned null for an outdated name, it now returns the layer's project, and the task says so.

Some edge cases. If two tile layers ever shared a Guid, `FirstOrDefault` already picks one today, and that stays as it is. A rename to the same name finds equal names and does nothing. A rename event for a layer never recorded goes through the existing fallback. `GetTileLayersInfo` still returns a copy, so callers cannot hold on to the live sets.

Tests should pin down several things. Renaming a recorded layer leaves exactly one key with its Guid, mapped to its original project. A later project switch or layer add does not add a second key or change its project. `GetTileLayersInfo` for the original project lists the layer once under the new name. `GetProjectInfo` answers for both the old-name and the new-name info. Because the dictionaries are static, each test has to use fresh Guids so earlier tests do not leak into it.

@@ -2,8 +2,10 @@
  * Keeps a two-way index between projects and their tile layers, built from the layer manager. It
  * is refreshed when the current project changes, a layer is added or a tile layer's display name
  * changes. Both dictionaries are static, so every instance reads and writes the same index, while
- * each instance subscribes its own handlers. Entries are only added and never removed, so layers
- * of earlier projects stay queryable after a project switch.
+ * each instance subscribes its own handlers. A tile layer is identified by its Guid and has at most
+ * one record: a rename replaces that record on both sides of the index rather than adding a second
+ * one. Apart from that, entries are only added and never removed, so layers of earlier projects
+ * stay queryable after a project switch.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Plugin.Interfaces.DataStructures;
@@ -18,8 +20,9 @@
     public class InfoService : IInfoService
     {
         /// <summary>
-        /// A layer keeps the first project it was recorded under, and later records for the same
-        /// key are skipped.
+        /// Holds at most one key per layer Guid. A layer keeps the first project it was recorded
+        /// under, also across renames, and later records for the same Guid only refresh the stored
+        /// display name.
         /// </summary>
         private static readonly Dictionary<TileLayerInfo, ProjectInfo> layerToProject = new Dictionary<TileLayerInfo, ProjectInfo>();
         private static readonly Dictionary<ProjectInfo, HashSet<TileLayerInfo>> projectToLayers = new Dictionary<ProjectInfo, HashSet<TileLayerInfo>>();
@@ -38,7 +41,9 @@
             List<TileLayerInfo> tileLayersInfo = new List<TileLayerInfo>();
             foreach (var tileLayer in layersManagerService.GetAllLayers().OfType<ITileLayer>())
             {
-                tileLayersInfo.Add(new TileLayerInfo(tileLayer.Guid, tileLayer.DisplayName));
+                // The stored record is reused, so a layer already indexed under another project or
+                // an earlier name does not get a second key.
+                tileLayersInfo.Add(ResolveLayerRecord(new TileLayerInfo(tileLayer.Guid, tileLayer.DisplayName)));
             }
             // A new ProjectInfo is built on each call, so it finds the existing entry only if
             // ProjectInfo equality matches instances with the same content.
@@ -62,19 +67,59 @@
                 }
             }
         }
+        private static TileLayerInfo FindRecordedLayer(TileLayerInfo layerInfo)
+        {
+            return layerToProject.Keys.FirstOrDefault(x => x.Guid == layerInfo.Guid);
+        }
+        /// <summary>
+        /// Returns the stored record for the layer's Guid, replaced first by the given info when its
+        /// display name differs, or the given info itself when the layer is not recorded yet.
+        /// </summary>
+        private static TileLayerInfo ResolveLayerRecord(TileLayerInfo current)
+        {
+            TileLayerInfo recorded = FindRecordedLayer(current);
+            if (recorded == null)
+            {
+                return current;
+            }
+            if (object.Equals(recorded.DisplayName, current.DisplayName))
+            {
+                return recorded;
+            }
+            ReplaceLayerRecord(recorded, current);
+            return current;
+        }
+        /// <summary>
+        /// Swaps a stored layer key for a renamed one in both dictionaries, keeping the project the
+        /// layer was first recorded under and every project set it belongs to. Stored keys are
+        /// never changed in place, so their hash codes stay valid.
+        /// </summary>
+        private static void ReplaceLayerRecord(TileLayerInfo recorded, TileLayerInfo renamed)
+        {
+            ProjectInfo projectInfo = layerToProject[recorded];
+            layerToProject.Remove(recorded);
+            layerToProject.Add(renamed, projectInfo);
+            foreach (var layers in projectToLayers.Values)
+            {
+                if (layers.Remove(recorded))
+                {
+                    layers.Add(renamed);
+                }
+            }
+        }
         private void UpdateTileLayer(ITileLayer tileLayer)
         {
+            TileLayerInfo renamed = new TileLayerInfo(tileLayer.Guid, tileLayer.DisplayName);
             // A layer not recorded yet, for example one loaded before this service was created and
             // renamed before any add or project change, is recorded now with its new name.
-            TileLayerInfo layerInfo = layerToProject.Keys.FirstOrDefault(x => x.Guid == tileLayer.Guid);
-            if (layerInfo == null)
+            if (FindRecordedLayer(renamed) == null)
             {
                 AddRecordsForCurrentProject();
                 return;
             }
-            // Renames the stored key object in place and leaves the layer's project mapping
-            // unchanged.
-            layerInfo.DisplayName = tileLayer.DisplayName;
+            // Replaces the stored key with one under the new name and leaves the layer's project
+            // mapping unchanged.
+            ResolveLayerRecord(renamed);
         }
         private void LayersManagerService_TileLayerPropertyChanged(object sender, TileLayerChangeEventArgs e)
         {
@@ -105,6 +150,12 @@
             {
                 return layerToProject[layerInfo];
             }
+            // An info holding an earlier display name still finds its layer through the Guid.
+            TileLayerInfo recorded = FindRecordedLayer(layerInfo);
+            if (recorded != null)
+            {
+                return layerToProject[recorded];
+            }
             return null;
         }
 
